The mnemoscheme print settings dialog forgets everything once it is closed. A user who picks another printer, changes the page setup or switches the background and footer boxes has to do it again on the next opening. The printer box also keeps showing the default printer after another one is chosen. Reopening the dialog for the same mnemoscheme within one application run should bring those choices back, and the box should always name the printer in use. Copy count, page range and print-to-file must not carry over. If the remembered printer is unavailable, use the usual default printer and page setup.

The dialog works on one `MnemoschemePrintDocument`, which `Initialize` creates each time. Both setup buttons pass that document to `PrintHelper`, so the printer and the page setup live only on that instance. The check box states live only in the controls and, once Preview or Print has copied them, on that same document. `MnemoschemePresentationControl` constructs the form in a `using` statement, so all of this is discarded when the dialog is finished with. Nothing here survives to the next opening.

The printer box has a separate fault. `Initialize` fills `m_printerTextBox` from `new PrinterSettings().PrinterName`, an object with no connection to the document. `SetPrinterButton_Click` then lets the user change the printer on the document but never touches the box. If the default printer is "Office" and the user picks "Plotter", the box still says "Office" while the next print goes to "Plotter".

The two faults have to be solved together. If I restored "Plotter" on the next opening and left the box reading a fresh `PrinterSettings`, the dialog would be wrong from the start rather than only after a click. So the box has to read `PrinterSettings.PrinterName` from the document, after the restore and again after each setup dialog. I include the page setup dialog because it receives the same document and may probably affect the printer as well. Reading the name again costs nothing if it has not changed.

For the lifetime of the memory I choose the application run, held in a static dictionary on the form. Writing the choices to disk would need a stored format and a policy for stale data, which is more than the need justifies. Keeping them on the calling control would push knowledge of printer settings and check boxes into code whose only task is to open the dialog.

The key is the dotted caption that `Initialize` already builds in `text`. A single shared set of choices would be simpler, but it would put the orientation and paper chosen for one mnemoscheme onto every other one. It could also override page settings that the document constructor probably has reasons to choose for a particular drawing. With a key per caption, a document only gets back what was set for that caption. The price is that a renamed mnemoscheme starts from the defaults again, and two owners with an identical caption share their choices. I accept both.

The choices are saved in an `OnFormClosed` override. Saving in every click handler would miss a check box that is toggled just before closing. Saving in `Dispose` would also record a form that was constructed and never shown. Closing is the one moment when the user has finished choosing, and the document and controls are still alive then. When there is no print document, there is nothing to save, so the override checks `m_printDocument` first.

What is saved needs some care, because `PrinterSettings` holds more than the printer. It also carries the number of copies, the page range and the print-to-file flag, and this dialog has no box of its own for those. If someone prints 20 copies and reopens the dialog an hour later, a faithful restore would silently print 20 again. So I set `Copies` to 1, `PrintRange` to `AllPages` and `PrintToFile` to false on the saved object. Those values describe one job, whereas the printer and the page setup describe how this drawing is normally printed.

Those resets are made on a clone, so the closing document keeps its own values. `PageSettings` has to be cloned too, and it has a trap: its clone still refers to the `PrinterSettings` of the old document. I point the cloned page at the cloned printer. After a restore, the document and its default page settings then share one printer object, so a printer dialog that changes the object in place affects both.

A saved printer can disappear between two openings, for example when a network printer is removed. `PrinterSettings.IsValid` tells me this at restore time. If it is false, I leave the printer and the page setup of the new document alone and restore only the two check boxes. Paper sizes belong to a particular printer, so keeping the page setup without its printer would be a poor half-measure. When that dialog closes, the fallback replaces the old entry, so the removed printer does not return by itself later.

The order inside `Initialize` matters. The document must exist before anything can be restored onto it, and the name must be read after the restore. So the document is created first, then the key is stored, the choices are restored and the box is filled. On a first opening nothing is found under the key, the check boxes keep their initial state, and the box shows the printer of the new document. That is the default printer, assuming the document constructor does not select another one.

Take the caption "P.I.A.B" and the default printer "Office". The user selects "Plotter" with 3 copies, switches the page to landscape, changes the footer box and closes the dialog. Today the next opening shows "Office", with the footer box in its initial state and the page setup of a new document. With the new behaviour it shows "Plotter", the page is landscape, the footer box is as the user left it, and the copy count is 1. Opening the dialog for "P.I.A.C" still starts from the defaults.

A user who never selects a printer is not pinned to one. A `PrinterSettings` without an explicit name resolves the system default whenever it is asked, and the clone keeps that property. If the default changes from "Office" to "Lab" between two openings, the box follows it, provided that nothing else has assigned a name.

A test should close and reopen the form for one caption and check the printer name, the orientation and both check boxes. It should also check that copies, range and print-to-file are reset, and that a different caption is unaffected. A saved printer name that does not exist should lead to the default printer with the check boxes still restored. Callers need no change, since the form is constructed exactly as before. The header comment does have to change, because it says that the default printer is shown and says nothing about remembered choices.

@@ -1,10 +1,11 @@
 /*
  * Fills the print settings dialog for a mnemoscheme and routes its buttons to one shared
  * MnemoschemePrintDocument. Initialize runs after the designer layout: it builds a dotted caption
- * from the project, project item and owner names, shows the default printer and creates the
- * document. Preview and Print copy both check boxes onto the document before use. The printer and
- * page setup buttons pass that same document to PrintHelper dialogs, so choices made there carry
- * into later previews and prints.
+ * from the project, project item and owner names, creates the document, restores the choices last
+ * made for that caption and shows the document's printer. Preview and Print copy both check boxes
+ * onto the document before use. The printer and page setup buttons pass that same document to
+ * PrintHelper dialogs, so choices made there carry into later previews and prints. Closing the
+ * form remembers printer, page setup and check boxes until the application exits.
  */
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.SCADA.Core.Resources;
@@ -13,6 +14,7 @@
 using Ralvatix.Tools.Printing;
 using Ralvatix.Tools.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -20,6 +22,20 @@
 {
 	public partial class MnemoschemePrintSettingsForm : Form
 	{
+		// The choices that were in force when the dialog was last closed for one mnemoscheme.
+		private sealed class RememberedSettings
+		{
+			public PrinterSettings Printer;
+			public PageSettings Page;
+			public bool UseBackGround;
+			public bool PrintFooter;
+		}
+		// Keyed by the dotted caption, so the page setup of one mnemoscheme is not forced onto
+		// another. Used from the UI thread only and never saved to disk.
+		private static readonly Dictionary<string, RememberedSettings> s_rememberedSettings =
+			new Dictionary<string, RememberedSettings>();
+		// The caption of this form's mnemoscheme; set together with m_printDocument.
+		private string m_settingsKey;
 		private void Initialize(GraphicEngine.Mnemoscheme mnemoscheme)
 		{
 			this.Icon = LR.GetIcon("printer.ico");
@@ -48,10 +64,12 @@
 					text = text + "." + named.FullName;
 				}
 				this.m_viewTextBox.Text = text;
-				// A fresh PrinterSettings reports the system default printer; the text box is
-				// read-only.
-				this.m_printerTextBox.Text = new PrinterSettings().PrinterName;
 				this.m_printDocument = new MnemoschemePrintDocument(mnemoscheme, text);
+				this.m_settingsKey = text;
+				// The printer name is read after the restore, so the read-only text box names the
+				// printer that the document will really use.
+				this.RestoreSettings();
+				this.ShowPrinterName();
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -66,6 +84,52 @@
 				this.m_printDocument.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.m_printDocument != null)
+			{
+				this.RememberSettings();
+			}
+			base.OnFormClosed(e);
+		}
+		private void RememberSettings()
+		{
+			PrinterSettings printer = (PrinterSettings)this.m_printDocument.PrinterSettings.Clone();
+			// Copies, page range and print-to-file belong to a single job, so they do not carry
+			// over to the next opening.
+			printer.Copies = 1;
+			printer.PrintRange = PrintRange.AllPages;
+			printer.PrintToFile = false;
+			PageSettings page = (PageSettings)this.m_printDocument.DefaultPageSettings.Clone();
+			// The cloned page still refers to the printer settings of the closing document.
+			page.PrinterSettings = printer;
+			RememberedSettings settings = new RememberedSettings();
+			settings.Printer = printer;
+			settings.Page = page;
+			settings.UseBackGround = this.m_useBackGroundCheckBox.Checked;
+			settings.PrintFooter = this.m_printFooterCheckBox.Checked;
+			s_rememberedSettings[this.m_settingsKey] = settings;
+		}
+		private void RestoreSettings()
+		{
+			RememberedSettings settings;
+			if (!s_rememberedSettings.TryGetValue(this.m_settingsKey, out settings))
+			{
+				return;
+			}
+			this.m_useBackGroundCheckBox.Checked = settings.UseBackGround;
+			this.m_printFooterCheckBox.Checked = settings.PrintFooter;
+			// If the printer is gone, the new document keeps its own printer and page setup.
+			if (settings.Printer.IsValid)
+			{
+				this.m_printDocument.PrinterSettings = settings.Printer;
+				this.m_printDocument.DefaultPageSettings = settings.Page;
+			}
+		}
+		private void ShowPrinterName()
+		{
+			this.m_printerTextBox.Text = this.m_printDocument.PrinterSettings.PrinterName;
 		}
 		private void PreviewButton_Click(object sender, EventArgs e)
 		{
@@ -106,6 +170,7 @@
 			// Printer choices are made on the shared document, so the next Print or Preview uses
 			// them.
 			PrintHelper.ShowPrinterSettingsDialog(this.m_printDocument);
+			this.ShowPrinterName();
 		}
 		private void SetPageButton_Click(object sender, EventArgs e)
 		{
@@ -114,6 +179,8 @@
 				return;
 			}
 			PrintHelper.ShowPageSetupDialog(this.m_printDocument);
+			// The page setup dialog works on the same document and may change its printer too.
+			this.ShowPrinterName();
 		}
 		private void HelpButton_Click(object sender, EventArgs e)
 		{
